When a share's access mask is neither the plain read nor the read/write one, the entry's right keeps whatever value it had, so it can look like a real setting. Let consumers tell a recognised right from an unrecognised one, without changing existing right values.

FillFromLocal_Share translates the access mask into Right for exactly two values: 0x1200A9 becomes OwnPCShareRights.R and 0x1301BF becomes OwnPCShareRights.RW. For any other mask nothing is assigned, so Right stays at its previous or default value. The only trace of the real mask is OriginalRightString, which is free text from ToString and awkward to base a decision on. The page view model creates an entry, fills it and later branches on Right being R or RW, so a leftover value there can pass for a genuine one.

I want the entry itself to say whether the mask was recognised, so I add a boolean, IsRightKnown, which the fill method sets in each branch. The obvious alternative is an extra member in OwnPCShareRights, but that enum is used elsewhere, a converter switches on Right, and a new value would change what those places receive today. Treating further masks as R or RW would be a guess about what they permit. Comparing OriginalRightString in consumers would repeat the mask knowledge outside the one method that owns it.

Take a share with mask 0x1200A9: today Right is R, and it still is, with IsRightKnown now true. Take a full-control mask, 0x1F01FF, on a fresh entry: today Right silently holds the enum's default, and nothing marks it as unset. Afterwards Right holds that same default and OriginalRightString the same text, but IsRightKnown is false. The final else matters when one entry is filled twice, because a recognised mask followed by an unrecognised one must not leave the flag at true.

The setter is private, since only the fill method knows the answer. An entry that has never been filled reports false, and so does one where somebody merely assigns Right by hand, which the property's comment should make clear. No view uses the flag yet; whether a button or text should react to it is a separate decision. A test should pin down both recognised masks, one other mask, and a refill from recognised to unrecognised that leaves Right untouched and turns the flag off.

@@ -54,6 +54,14 @@
         public string OriginalRightString { get; set; }
 
         /// <summary>
+        /// Zeigt an, ob <see cref="Right"/> beim Füllen aus einer bekannten Zugriffsmaske
+        /// ermittelt wurde. Bei false ist <see cref="Right"/> nicht aussagekräftig und nur
+        /// <see cref="OriginalRightString"/> beschreibt die Rechte. Direktes Setzen von
+        /// <see cref="Right"/> ändert diesen Wert nicht.
+        /// </summary>
+        public bool IsRightKnown { get; private set; }
+
+        /// <summary>
         /// im Falle von Access mit Max_Allowed der übergebene wert. ansonsten string.empty
         /// </summary>
         public string MaximumAllowed { get; set; }
@@ -181,14 +189,21 @@
             CurrentConnectedUser = ls.CurrentConnectedUser;
             // Only these two exact access masks map to a right; any other mask leaves Right at its
             // previous or default value, and the raw value is still kept below in
-            // OriginalRightString.
+            // OriginalRightString. IsRightKnown tells both cases apart and is set on every call,
+            // so that filling an entry again leaves no outdated value.
             if ((int)ls.Access == 0x1200A9)
             {
                 Right = OwnPCShareRights.R;
+                IsRightKnown = true;
             }
             else if ((int)ls.Access == 0x1301BF)
             {
                 Right = OwnPCShareRights.RW;
+                IsRightKnown = true;
+            }
+            else
+            {
+                IsRightKnown = false;
             }
             OriginalRightString = ls.Access.ToString();
         }
